The calls that close a chat, transfer it inside the site or to another site, and accept a transfer all handle the chat server's reply by hand. Each one keeps the raw reply text, tests the HTTP error flag, throws, and then parses the text inline just to read one field. Closing a chat even parses the same text twice. This buries the part that differs between the calls and makes it easy for them to drift apart. Replies should be handled in one clear way, with requests, results and error messages unchanged.

CloseChat, TransferChatForCurrentSite, TransferChatForOtherSite and AcceptTransferChat all finish their request with the same steps. They build the URL from GetServerApiUrl, an action name and GetUrlToken, and store the reply in resText. They throw if http.Error is set, and otherwise run JObject.Parse(resText)["code"] and compare the value with "1". The only thing that varies in those steps is the action name, and a reader has to compare four copies to find that out.

The awkward part is that the methods work on a string when what they need is a reply object. This shows most in CloseChat, which parses resText for code and then parses the identical text again for msg. A comment has to explain that second parse. It is harmless, because text that parsed once parses again, but it suggests that something could have changed between the two reads, and nothing has.

I want one private method that posts the prepared request to a named action and returns the parsed JObject. I call it PostChatAction, and it takes the pool item, the wwHttp with its fields already added, and the action name. Each caller then reads fields from the returned object. In CloseChat the object goes into a local named reply, because two fields are read from it. The other three methods read only code, so they can index the return value directly and need no extra local.

I could let the helper return a bool for code "1", but CloseChat also needs msg, so that would call for an out parameter that three of the four callers ignore. I could also move the posted fields into the helper. However, the fields differ from call to call, and keeping the AddPostKey calls in each method leaves the request contents readable where they belong. The smaller helper covers only what is really identical.

The order of events has to stay as it is. The fields are added before the URL is built, and http.Error is checked before any parsing, so an HTTP failure still surfaces as an exception carrying http.ErrorMsg and not as a JSON parse error. The helper catches nothing, so HTTP and parse exceptions travel up to the method that called it. The header comment says that errors are thrown and caught in the same method, which stops being accurate once the throw sits in a helper, so I reword it to say that the public method catches them. If the error log records stack traces, a failure will show one extra frame, which I consider harmless.

Take a CloseChat reply of {"code":"0","msg":"busy"}. Today the first parse gives res the value "0", the success branch is skipped, and a second parse sets errormsg to "busy", which is then logged. With the helper, reply is parsed once, res is again "0", and reply["msg"] gives the same "busy". For {"code":"0"} without a msg, both forms leave errormsg null, so I keep that half of the comment. For {"code":"1"}, both set result to true and break before msg is read.

The action names go to the server, so they must be passed on exactly. That includes "AccpetTransferChatFixed", whose spelling looks like a slip but is probably what the server expects. Callers elsewhere use CloseChat with its out error text and the transfer methods as plain bool results, so I leave all public signatures alone. The helper is private, because other code has no reason to post a half-prepared request through it.

A useful test would point the pool item's API URL at a local stub server and record what arrives. It should pin the action name and posted fields for each of the four calls, and a true result for code "1" against false for "0". For CloseChat it should also pin the msg text on a refusal. An HTTP error and a reply that is not JSON should both give false without an exception reaching the caller, and in CloseChat errormsg should stay empty in those two cases, as its summary promises.

@@ -3,7 +3,7 @@
  * session to another operator or site, accepting a transfer and inviting a visitor. The chat calls
  * post the pool item's SwtKey and ids to the item's server API URL plus an action name and its URL
  * token, and count a JSON "code" of "1" as success. HTTP errors are thrown as exceptions and
- * caught, with parse failures, in the same method, so callers get a result value instead of an
+ * caught, with parse failures, in the public method, so callers get a result value instead of an
  * exception. Only the in-site transfer changes local state: it updates the pooled chat's operator
  * and then records the transfer.
  */
@@ -95,6 +95,20 @@
 
 
         /// <summary>
+        /// Posts the fields already added to http to the named action of the item's server API and
+        /// returns the parsed reply. HTTP errors and parse failures are thrown to the caller.
+        /// </summary>
+        private static JObject PostChatAction(ModSwtPoolSyncItem swtitem, wwHttp http, string action)
+        {
+            string resText = http.GetUrl(swtitem.GetServerApiUrl() + action + swtitem.GetUrlToken());
+            if (http.Error)
+            {
+                throw new Exception(http.ErrorMsg);
+            }
+            return JObject.Parse(resText);
+        }
+
+        /// <summary>
         /// Returns true only on code "1". On a refusal, errormsg carries the server's msg. On an
         /// exception it stays empty, while Invite copies the exception message.
         /// </summary>
@@ -116,20 +130,15 @@
                     http.AddPostKey("sessionid", sid);
                     // Posts to the same TransferChatFixed action as the transfer methods, with the
                     // seat's own user as other_userid.
-                    string resText = http.GetUrl(swtitem.GetServerApiUrl() + "TransferChatFixed" + swtitem.GetUrlToken());
-                    if (http.Error)
-                    {
-                        throw new Exception(http.ErrorMsg);
-                    }
-                    string res = (string)JObject.Parse(resText)["code"];
+                    JObject reply = PostChatAction(swtitem, http, "TransferChatFixed");
+                    string res = (string)reply["code"];
                     if (res == "1")
                     {
                         result = true;
                         break;
                     }
-                    // The reply is parsed a second time to read msg. A reply without msg leaves
-                    // errormsg null.
-                    errormsg = (string)JObject.Parse(resText)["msg"];
+                    // A reply without msg leaves errormsg null.
+                    errormsg = (string)reply["msg"];
                     ErrorLog.AddLog("[客户端直接关闭聊天失败]" + errormsg);
                     // Only the exact "offline" reply is replaced by a visitor-offline notice; any
                     // other message passes through unchanged.
@@ -184,12 +193,7 @@
                     http.AddPostKey("clientsiteid", assignid);
                     http.AddPostKey("other_userid", to_operator);
                     http.AddPostKey("sessionid", sessionid);
-                    string resText = http.GetUrl(swtitem.GetServerApiUrl() + "TransferChatFixed" + swtitem.GetUrlToken());
-                    if (http.Error)
-                    {
-                        throw new Exception(http.ErrorMsg);
-                    }
-                    string res = (string)JObject.Parse(resText)["code"];
+                    string res = (string)PostChatAction(swtitem, http, "TransferChatFixed")["code"];
                     if (res == "1")
                     {
                         // The result is set before the local updates. An exception from
@@ -234,12 +238,7 @@
                     http.AddPostKey("visitor_lookmsg", visitor_lookmsg);
                     http.AddPostKey("operator_lookmsg", operator_lookmsg);
                     http.AddPostKey("sessionid", sessionid);
-                    string resText = http.GetUrl(swtitem.GetServerApiUrl() + "TransferChatFixed" + swtitem.GetUrlToken());
-                    if (http.Error)
-                    {
-                        throw new Exception(http.ErrorMsg);
-                    }
-                    string res = (string)JObject.Parse(resText)["code"];
+                    string res = (string)PostChatAction(swtitem, http, "TransferChatFixed")["code"];
                     if (res == "1")
                     {
                         result = true;
@@ -271,12 +270,7 @@
                     http.AddPostKey("sessionid", sessionid);
                     http.AddPostKey("clientsiteid", name);
                     http.AddPostKey("other_userid", swtitem.UserID.Substring(0, 3));
-                    string resText = http.GetUrl(swtitem.GetServerApiUrl() + "AccpetTransferChatFixed" + swtitem.GetUrlToken());
-                    if (http.Error)
-                    {
-                        throw new Exception(http.ErrorMsg);
-                    }
-                    string res = (string)JObject.Parse(resText)["code"];
+                    string res = (string)PostChatAction(swtitem, http, "AccpetTransferChatFixed")["code"];
                     if (res == "1")
                     {
                         result = true;
